When this report meets a record that is no longer in the database, it hardly says so. The configuration check only reports that some cost units are missing, so an administrator has to search for them. In the header, a deleted organisational unit prints as "-", and a deleted excluded project looks exactly like no exclusion at all. The deleted unit is also passed on as an empty entry in the report's data.

The user should be told which cost unit, organisational unit or project ID could not be found, and a missing unit should not be reported on.

The weakness is the same in three spots: the report looks something up by ID, the lookup finds nothing, and the ID is thrown away just when it would be useful. The configuration check, the header texts and the data source each handle this in their own way, and none of them leaves the reader anything to act on.

The check in PrüfeFilterkriterien only gets a yes or no from mKonfiguration.Prüfe. On a no, it shows one fixed sentence saying that cost units in the configuration are absent from the database and that an administrator should be contacted. The IDs do pass through this class, though, because Konfiguration_FordertDbEintragAn is the handler that fetches each cost unit via BcKostenträger.Liefere. It returns the result directly, so a miss leaves no trace here.

That makes the handler the right place to collect the information. I could have Prüfe report the missing IDs itself, but that would change the configuration class and its contract for a detail already available in this handler. So the handler remembers the ID whenever the lookup yields null and still returns the same value to the configuration. I store the IDs as text, since they are only ever printed, and skip an ID that is already in the list, because the same cost unit may be configured in more than one place.

The list has to be emptied immediately before Prüfe runs. The handler can probably also fire at other times, for instance while the configuration is being used elsewhere, and a leftover ID from an earlier lookup would then appear in a message it has nothing to do with. If 12 and 40 are configured but absent, the user today sees only the general sentence. Afterwards the same sentence is followed by a blank line and "Nicht gefundene Kostenträger (ID): 12, 40".

Two limits are worth stating. If Prüfe stops at the first miss, only that ID is named; I have to check how it iterates, but even one ID beats none. And if Prüfe says no without any lookup having come back null, the list is empty and the message stays word for word what it is now, so I never print a heading with nothing after it. The return value of PrüfeFilterkriterien is not touched in any case.

In BerichtEreignis_ReportStart the excluded project is the worse of the two header cases. Its comment says outright that "-" stands both for no project filter and for an ID that no longer exists. Someone reading the printout therefore cannot tell whether an exclusion was requested. With a project filter of 7 whose project has been deleted, the header shows "-" today and will show "Nicht gefunden (ID 7)". The dash keeps its one remaining meaning, that no project filter is set.

The organisational unit gets the same wording through a small shared helper, BildeNichtGefundenText, so the two fields cannot drift apart. I considered a message box here instead, but this code runs at the start of a report run, and a dialog popping up in the middle of rendering would be out of place. The header also travels with the printed page, which is where the question comes up. The new text is longer than a dash, so I want to look at whether it fits the text boxes; it is probably no longer than an ordinary unit or project name.

SetzeDatenquelle(Filterkriterien) adds whatever BcOrganisationseinheit.Liefere returns to lAlleOrgaEinheiten without looking at it. For a unit filter of 5 with no such unit, the report is bound to a list with one null element, and anything that expects a TDepartment per record probably trips over it. With the new condition the list stays empty, so there is no record to process, while the header names ID 5. For a unit that exists, the list holds exactly that unit, as before.

I deliberately do not throw in that method. A deleted unit is something that can happen with an old set of criteria, not a programming error, and the header code already treats it as an expected state. I also do not turn it into a failed check, because that would stop runs that are allowed to start today. The summary comment promises a list with exactly one unit, so it has to mention the empty case, and the two header comments need the new meaning as well.

A test should pin down four things: two missing cost units both appear in the message, once each; a second check after the configuration is repaired carries nothing over from the first; a missing project and an absent project filter give different header texts; and a missing unit yields an empty data source and not a null entry. The layout with an empty list still needs a look in the preview, since how much of the page appears without records is up to ActiveReports.

@@ -97,6 +97,12 @@
     public IBerichtDecorator Decorator => mDecorator;
 
     /// <summary>
+    /// IDs of the configured cost units that the last configuration check could not find in the
+    /// database. Each ID is listed once, in the order in which it was requested.
+    /// </summary>
+    private readonly List<string> mFehlendeKostenträger = new List<string>();
+
+    /// <summary>
     /// Creates the decorator that all later calls in this report work through, and keeps it for
     /// them.
     /// </summary>
@@ -152,29 +158,29 @@
       // The start and end of the period are joined with " - " to form one text.
       mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxZeitraum.Name, mDecorator.Filterkriterien.BildeZeitraumText(" - "));
 
-      // With a unit filter, the unit's name is shown, or "-" if the ID no longer exists. Without a
-      // filter, the text for "all" is shown.
+      // With a unit filter, the unit's name is shown, or a text with the ID if the unit no longer
+      // exists. Without a filter, the text for "all" is shown.
       if (mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.OrganisationseinheitBaum))
       {
         // The criterion's Zahl holds the ID of the organisational unit.
         int lID = mDecorator.Filterkriterien[FilterkriteriumArt.OrganisationseinheitBaum].Zahl;
         TDepartment lOrga = BcOrganisationseinheit.Liefere(mDecorator.Kontext, lID);
         if (lOrga == null)
-          mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxOrganisationseinheit.Name, "-");
+          mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxOrganisationseinheit.Name, BildeNichtGefundenText(lID));
         else
           mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxOrganisationseinheit.Name, lOrga.StrDesignation);
       }
       else
         mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxOrganisationseinheit.Name, Properties.Strings.ComboBoxAlle);
 
-      // The excluded project is shown with its customer. If no project filter is set or the ID no
-      // longer exists, "-" is shown.
+      // The excluded project is shown with its customer. If the project no longer exists, a text
+      // with its ID is shown, so that "-" only ever means that no project filter is set.
       if (mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.Projekt))
       {
         int lID = mDecorator.Filterkriterien[FilterkriteriumArt.Projekt].Zahl;
         TProject lProjekt = BcProjekt.Liefere(mDecorator.Kontext, lID);
         if (lProjekt == null)
-          mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxZeitExklusiveProjekt.Name, "-");
+          mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxZeitExklusiveProjekt.Name, BildeNichtGefundenText(lID));
         else
           mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxZeitExklusiveProjekt.Name, lProjekt.NameInklusiveKunde);
       }
@@ -257,19 +263,36 @@
       // IDs through this event.
       mKonfiguration.FordertDbEintragAn += new B1056_MitarbeiterProduktivität_Konfiguration.Konfiguration.FordertDbEintragAnEventHandler(Konfiguration_FordertDbEintragAn);
 
+      // Only misses of this check may appear in the message, not those of earlier lookups.
+      mFehlendeKostenträger.Clear();
       bool lPositiv = mKonfiguration.Prüfe(mDecorator.Kontext);
       if (lPositiv == false)
-        Meldungen.ZeigeInfoMeldung("In der Konfiguration sind Kostenträger definiert, die nicht in der Datenbank vorhanden sind. Wenden Sie sich bitte an einen Administrator!");
+      {
+        string lMeldung = "In der Konfiguration sind Kostenträger definiert, die nicht in der Datenbank vorhanden sind. Wenden Sie sich bitte an einen Administrator!";
+        if (mFehlendeKostenträger.Count > 0)
+          lMeldung += Environment.NewLine + Environment.NewLine + "Nicht gefundene Kostenträger (ID): " + string.Join(", ", mFehlendeKostenträger);
+
+        Meldungen.ZeigeInfoMeldung(lMeldung);
+      }
 
       return lPositiv;
     }
 
     /// <summary>
-    /// Resolves one configured cost unit ID from the database for the configuration check.
+    /// Resolves one configured cost unit ID from the database for the configuration check. An ID
+    /// without a database entry is remembered, so that the check can name it in its message.
     /// </summary>
     private TCostUnit Konfiguration_FordertDbEintragAn(B1056_MitarbeiterProduktivität_Konfiguration.Konfiguration pQuelle, B1056_MitarbeiterProduktivität_Konfiguration.Konfiguration.FordertDbEintragAnEventArgs pArgumente)
     {
-      return BcKostenträger.Liefere(mDecorator.Kontext, pArgumente.KostenträgerID);
+      TCostUnit lKostenträger = BcKostenträger.Liefere(mDecorator.Kontext, pArgumente.KostenträgerID);
+      if (lKostenträger == null)
+      {
+        string lID = pArgumente.KostenträgerID.ToString();
+        if (!mFehlendeKostenträger.Contains(lID))
+          mFehlendeKostenträger.Add(lID);
+      }
+
+      return lKostenträger;
     }
 
     /// <summary>
@@ -306,8 +329,8 @@
 
     /// <summary>
     /// Stores the criteria on the decorator. If a unit filter is set, the data source becomes a
-    /// list holding exactly that one organisational unit. Without that filter, the data source is
-    /// left unchanged.
+    /// list holding exactly that one organisational unit, or an empty list if the unit no longer
+    /// exists. Without that filter, the data source is left unchanged.
     /// </summary>
     public void SetzeDatenquelle(Filterkriterien pFilterkriterien)
     {
@@ -332,7 +355,9 @@
         // DatenquelleTyp, which is TDepartment.
         var lAlleOrgaEinheiten = new List<TDepartment>();
         var lOrga = BcOrganisationseinheit.Liefere(mDecorator.Kontext, pFilterkriterien[FilterkriteriumArt.OrganisationseinheitBaum].Zahl);
-        lAlleOrgaEinheiten.Add(lOrga);
+        // A deleted unit must not become a null record. ReportStart names its ID in the header.
+        if (lOrga != null)
+          lAlleOrgaEinheiten.Add(lOrga);
         // Whichever generic overload the compiler binds, the list object itself ends up as
         // DataSource.
         SetzeDatenquelle(lAlleOrgaEinheiten);
@@ -450,6 +475,14 @@
     public BerichtTyp Typ => new BerichtTyp(BerichtTyp.Konstanten.KeinBericht);
 
     public bool IstIndividuell => false;
+
+    /// <summary>
+    /// Header text for a filter whose ID no longer exists in the database.
+    /// </summary>
+    private static string BildeNichtGefundenText(int pID)
+    {
+      return $"Nicht gefunden (ID {pID})";
+    }
 
     #endregion
 
